This controller repeats the full singleton lookup of the global UI controller about a dozen times, and `MoveToPoint` buries its pan-or-jump rule in a long negated condition that mixes waypoint distance with background visibility. That makes the one real rule of the class, when the camera may glide and when it must jump, hard to read and easy to get wrong when it is next touched. Please simplify the class so the lookup is written once and the pan rule reads as a plain statement. Callers must see no difference in behaviour, timing or results.

Every method here reaches the global UI controller by writing `Singleton<GlobalUIController>.Instance` in full. `_JumpToUnit` does it five times, `MoveToPoint` once, and `Set3DBackground` and `SetRenderTexture` each copy it into a local `guic`. The other awkward spot is the branch in `MoveToPoint`. It states the jump case as "distance greater than one, or the 3D background is not active in the hierarchy". The rule it encodes is really the positive one: pan only to a neighbouring waypoint while the 3D background shows. Everything else is a jump.

I want the lookup in one place. I also want the pan rule as a small predicate whose name says what it decides. For the lookup I use a private read-only property `UI` that returns `Singleton<GlobalUIController>.Instance` on every access. The obvious alternative is what `Set3DBackground` already does: take a local at the start of the method. That is wrong for `_JumpToUnit`. That coroutine reads `CurrentScreenController.SelectedItemIndex` after the yield, and its own comment says the screen's selection at that moment is meant. A local of `CurrentScreenController` captured before the wait would freeze the screen reference. A property re-evaluated on each access keeps every read exactly where it happens today. I leave `CurrentScreenController` itself unwrapped and keep writing `UI.CurrentScreenController` at each use, so nothing is captured early.

For the branch I add a private `CanPanTo(int waypointIndex)`. It returns true when `System.Math.Abs(CameraPathController.GetCurrentWayPoint() - waypointIndex)` is at most 1 and `Background3D.activeInHierarchy` is true. `MoveToPoint` then jumps when `!CanPanTo(selectedItemIndex)`. This is the exact De Morgan negation of the old condition, so no input changes branch. Short-circuiting is kept as well. The old code checks the active flag only when the distance is at most 1, and the new `&&` does the same. Neither operand has side effects, so that would be harmless anyway. The comment above the branch, with its 2-to-3 and 2-to-5 examples, stays true and stays where it is.

Two examples under both versions. Current waypoint 2, selected index 3, 3D background active: the old condition is `1 > 1 || false`, which is false, so it pans. The new `CanPanTo(3)` is `1 <= 1 && true`, which is true, so it still pans with `PathToWaypoint(3, 1)`. Current waypoint 2, selected index 5, background active: the old condition is `3 > 1`, which is true, so it jumps. The new predicate is `3 <= 1`, which is false, so it jumps, calling `StopAllCoroutines` and then starting `_JumpToUnit`. With the 3D background hidden and indices 2 and 3, the old code jumps because of the second operand. The new predicate fails on its second operand, so it also jumps.

In `_JumpToUnit` the sequence and arguments stay as they are. It fades out with `ShowHide3DContent(false, -1, 0.25f)`, waits `TweenAlpha3DBackground.duration`, sets the waypoint from the screen's current selection, calls `SetScreen3DModel`, and fades in with `(true, -1, -1)`. Only the receiver expression gets shorter. `Set3DBackground` still activates one background and deactivates the other from `Enable3DBackgrounds`, then calls `SetRenderTexture`. That method still picks `HiResRenderTexture` or `LoResRenderTexture` from `UseHiResRenderTexture` for `selectedCamera`. Dropping the `guic` locals means `Enable3DBackgrounds` is read through two lookups instead of one. The singleton probably returns the same instance both times, so the values match.

All public members keep their names and signatures: `CameraPathController`, `UnitPositions`, `Background3D`, `Background2D`, `MoveToPoint`, `Set3DBackground` and `SetRenderTexture`. Screen controllers set the waypoint, call these methods and index `UnitPositions`, and all of that keeps compiling and behaving as before. The new property and predicate are private, so nothing outside the class can come to depend on them.

A test should pin the branch choice at the boundaries. Distance 0 and 1 with the background active must pan. Distance 1 with it inactive must jump. Distance 2 with it active must jump. A coroutine test should check that the waypoint set after the wait is the screen's selection at that time, not the index passed to `MoveToPoint`. That guards the reason for using a property rather than a captured local.

@@ -15,40 +15,52 @@
     public List<Transform> UnitPositions;
     public GameObject Background3D;
     public GameObject Background2D;
+
+    // Looked up on every access, so reads after a yield see the controller's state at that moment.
+    GlobalUIController UI
+    {
+        get { return Singleton<GlobalUIController>.Instance; }
+    }
     public void MoveToPoint(int selectedItemIndex)
     {
         // For example, from waypoint 2 to 3 the camera pans, while from 2 to 5, or with the 3D
         // background hidden, it jumps.
-        if (System.Math.Abs(CameraPathController.GetCurrentWayPoint()-selectedItemIndex) > 1 || (!Background3D.activeInHierarchy)) {
+        if (!CanPanTo(selectedItemIndex)) {
             // Stopping an earlier jump keeps two fades from overlapping.
             StopAllCoroutines();
             StartCoroutine(_JumpToUnit());
         } else {
-            Singleton<GlobalUIController>.Instance.CurrentScreenController.SetScreen3DModel();
+            UI.CurrentScreenController.SetScreen3DModel();
             CameraPathController.PathToWaypoint(selectedItemIndex, 1);
         }
     }
 
+    // Panning only makes sense towards a neighbouring waypoint while the 3D background is showing.
+    bool CanPanTo(int waypointIndex)
+    {
+        int distance = System.Math.Abs(CameraPathController.GetCurrentWayPoint() - waypointIndex);
+        return distance <= 1 && Background3D.activeInHierarchy;
+    }
+
     IEnumerator _JumpToUnit()
     {
-        Singleton<GlobalUIController>.Instance.ShowHide3DContent(false, -1, 0.25f);
+        UI.ShowHide3DContent(false, -1, 0.25f);
 
         // Waiting one tween duration lets the jump happen while the content is hidden.
-        yield return Yielders.WaitFor(Singleton<GlobalUIController>.Instance.TweenAlpha3DBackground.duration);
+        yield return Yielders.WaitFor(UI.TweenAlpha3DBackground.duration);
 
         // Uses the screen's SelectedItemIndex at this moment rather than the index passed to
         // MoveToPoint.
-        CameraPathController.SetCurrentWayPoint(Singleton<GlobalUIController>.Instance.CurrentScreenController.SelectedItemIndex);
-        Singleton<GlobalUIController>.Instance.CurrentScreenController.SetScreen3DModel();
+        CameraPathController.SetCurrentWayPoint(UI.CurrentScreenController.SelectedItemIndex);
+        UI.CurrentScreenController.SetScreen3DModel();
 
-        Singleton<GlobalUIController>.Instance.ShowHide3DContent(true, -1, -1);
+        UI.ShowHide3DContent(true, -1, -1);
     }
 
     public void Set3DBackground()
     {
-        GlobalUIController guic = Singleton<GlobalUIController>.Instance;
-        Background3D.SetActive(guic.Enable3DBackgrounds);
-        Background2D.SetActive(!guic.Enable3DBackgrounds);
+        Background3D.SetActive(UI.Enable3DBackgrounds);
+        Background2D.SetActive(!UI.Enable3DBackgrounds);
 
         // The render target is set again each time the background mode changes.
         SetRenderTexture();
@@ -56,8 +68,7 @@
 
     public void SetRenderTexture()
     {
-        GlobalUIController guic = Singleton<GlobalUIController>.Instance;
         Camera renderCam = CameraPathController.selectedCamera;
-        renderCam.targetTexture = (guic.UseHiResRenderTexture) ? guic.HiResRenderTexture : guic.LoResRenderTexture;
+        renderCam.targetTexture = (UI.UseHiResRenderTexture) ? UI.HiResRenderTexture : UI.LoResRenderTexture;
     }
 }
